Entries with two or three extra values can only be appended to a ListListData. There is no way to insert them at a chosen position, unlike entries with no extra value or with one. A caller who needs such an entry in a specific spot has to append it and then shuffle the list by hand.

Each of the six ways of adding an entry also repeats the same number, name and translation steps. A change to how names are stored would have to be made six times. Every entry width should be insertable at a position, and entries should be built the same way everywhere.

Today the class offers six Add_ListData overloads. Three of them append entries of size 3, 4 and 5: number, name, then one, two or three extra values. Two insert at a position: one for size 3 and one for size 2. The last appends a size-2 entry. Every one of them creates a ListData of the right size and writes Nr into o[0]. Each then checks SC_D.coTranslateListData and writes either SC_D.tr(Name) or Name into o[1], then copies its extra arguments into the slots after that. Apart from the size and the extra slots, only the last line of each body differs, either Add(ld) or Insert(index_, ld).

That leaves two problems. The first is a gap in what callers can do. Positional insertion exists only for entries with zero or one extra value, so the widths a caller can insert and the widths a caller can append do not match. ArrayList has no move operation. Getting a four-slot entry to the front means an Add, then a RemoveAt on the last index, then an Insert. That is awkward and easy to get wrong. The second problem is the six copies of the name and translation block. They are identical today only because each was copied by hand. If the rule for o[1] ever changes, for example if the flag is read differently or empty names are handled, one copy can easily be missed. Entries of different widths would then store their names differently.

I want to fix both together. All entry construction goes through one private builder that takes the name, the number and an array of extra values. It allocates a ListData of size two plus the number of values and fills o[0] and o[1] exactly as the overloads do now. It applies the same coTranslateListData check with the same comment, then copies the values into o[2] onwards. Each public overload becomes a single line that either appends or inserts what the builder returns. The two missing insert overloads then cost one line of body each and cannot drift from their appending twins.

The builder takes a plain object[] rather than a params array, on purpose. With params, a caller passing a single argument whose static type is object[] would have it spread across slots instead of stored in o[2]. Inside the overloads the arguments are typed object, so the compiler would wrap them anyway. Still, passing explicit new object[] { ... } at each call site makes the intended layout obvious, and a later edit cannot silently change it. The two-slot overloads pass an empty array, which gives a ListData of size 2 with nothing beyond o[1], as today.

I considered keeping the overloads as they are and only adding the two new insert overloads by copying the existing pattern again. That would close the gap, but the copied block would grow from six to eight, which makes the duplication problem worse. I also considered one public method taking params object[] to replace the whole family. That would change the public surface the program relies on. SC_D forwards each existing overload with its exact signature, and the climate list code calls the three-argument form directly. The existing signatures therefore stay exactly as they are, and the builder stays private.

The two new public signatures are Add_ListData(int index_, string Name, int Nr, object o1, object o2) and the same with a third object o3. I checked that they cannot capture existing calls. The appending five-parameter overload starts with string, int, and the new five-parameter insert starts with int, string. Neither first argument converts implicitly to the other type, so a call that compiles today resolves to the same method afterwards. No six-parameter overload exists today, so the three-value insert has nothing to collide with. The four-argument insert and the four-argument append differ in the same way in their first parameter.

Behaviour for current callers must not change, and I compare a concrete case. Add_ListData("Wall", 7, x) with the translation flag off currently produces a ListData of size 3 holding {7, "Wall", x}. With the flag on it holds {7, SC_D.tr("Wall"), x}. Through the builder the values array is { x }, so the size is 2 + 1 = 3. Slot 0 gets 7, slot 1 gets the same translated or untranslated name, and the loop writes x into slot 2, which is the same three values. For Add_ListData("Wall", 7) the array is empty, the size is 2 and the loop does not run. That matches the present two-slot entry, so the comment about dValue reading past the array on such entries stays true.

For the new capability, take a list with Count 2 and call Add_ListData(0, "Door", 4, a, b). The entry {4, "Door", a, b} goes to index 0 and the two old entries shift to indexes 1 and 2. Today the same result needs an append plus a removal and a re-insertion. With index 2 on that same list, the entry lands at the end, because ArrayList.Insert accepts an index equal to Count. With index 3 it throws ArgumentOutOfRangeException, which is the same rule the existing three-slot insert overload already documents. I keep that comment on the three-slot insert and note in the new overloads' summaries that they behave alike.

The translation flag is read at the moment each entry is built, as now, and not cached anywhere. A caller who toggles SC_D.coTranslateListData between two Add_ListData calls still gets one translated and one untranslated name. Nothing stored in a ListData changes shape. Slot order, slot count per width and the type of o[0] as a boxed int are the same. getListDatafromNr reads Nr from each entry and does not need to change. Its linear search and first-match rule are untouched.

The explanatory comments that now sit inside the bodies move with the code they describe. The comment about size 3 and dValue reading o[2] stays on the three-slot append, now above the single call. The comments about sizes 4 and 5 stay on their overloads. The remark that a set flag means the stored name is already translated moves into the builder, which is now the only place that sets o[1]. The note that two-slot entries cannot be read with dValue stays on the two-slot append. None of those statements becomes false, because the layouts they describe are produced exactly as before.

ListData's constructor is probably what sizes o to the requested length. The existing code indexes o[2] after new ListData(3) and o[4] after new ListData(5), so the builder relies on that same contract by passing 2 + values.Length. I don't add a guard for a null values array. The builder is private and every call site passes an array literal, so null cannot reach it.

The SC_D static wrappers forward only the six existing overloads. They keep compiling and keep calling the same targets. Offering the new insert forms through that facade too would be a separate step in another file, and this change does not need it.

A test should pin several things. Each of the original six overloads should produce the same o contents for a given name, number and extras, with the translation flag both set and cleared. Each insert overload, old and new, should place its entry at the requested index and shift later entries. Inserting at Count should append, and inserting past Count should still throw. The new two- and three-value inserts should produce entries of length 4 and 5 with the extras in o[2] onwards, so that getListDatafromNr finds them by number afterwards.

@@ -17,17 +17,7 @@
 	public void Add_ListData(string Name, int Nr, object o)
 	{
 		// Size 3 gives the number, the name and one extra value, which dValue reads as o[2].
-		ListData ld = new ListData(3);
-		{
-			ld.o[0] = Nr;
-			// When the flag is set, the stored name is already translated.
-			if (SC_D.coTranslateListData)
-				ld.o[1] = SC_D.tr(Name);
-			else
-				ld.o[1] = Name;
-			ld.o[2] = o;
-		}
-		Add(ld);
+		Add(CreateListData(Name, Nr, new object[] { o }));
 	}
 	/// <summary>
 	/// ListListData insert ListData
@@ -39,17 +29,7 @@
 	public void Add_ListData(string Name, int Nr, object o1, object o2)
 	{
 		// Size 4 gives the number, the name and two extra values.
-		ListData ld = new ListData(4);
-		{
-			ld.o[0] = Nr;
-			if (SC_D.coTranslateListData)
-				ld.o[1] = SC_D.tr(Name);
-			else
-				ld.o[1] = Name;
-			ld.o[2] = o1;
-			ld.o[3] = o2;
-		}
-		Add(ld);
+		Add(CreateListData(Name, Nr, new object[] { o1, o2 }));
 	}
 
 	/// <summary>
@@ -63,18 +43,7 @@
 	public void Add_ListData(string Name, int Nr, object o1, object o2, object o3)
 	{
 		// Size 5 gives the number, the name and three extra values.
-		ListData ld = new ListData(5);
-		{
-			ld.o[0] = Nr;
-			if (SC_D.coTranslateListData)
-				ld.o[1] = SC_D.tr(Name);
-			else
-				ld.o[1] = Name;
-			ld.o[2] = o1;
-			ld.o[3] = o2;
-			ld.o[4] = o3;
-		}
-		Add(ld);
+		Add(CreateListData(Name, Nr, new object[] { o1, o2, o3 }));
 	}
 
 	/// <summary>
@@ -88,16 +57,23 @@
 	{
 		// Same layout as the three-slot Add_ListData, but inserted at index_. ArrayList.Insert
 		// throws if index_ is negative or greater than Count.
-		ListData ld = new ListData(3);
-		{
-			ld.o[0] = Nr;
-			if (SC_D.coTranslateListData)
-				ld.o[1] = SC_D.tr(Name);
-			else
-				ld.o[1] = Name;
-			ld.o[2] = o;
-		}
-		Insert(index_, ld);
+		Insert(index_, CreateListData(Name, Nr, new object[] { o }));
+	}
+	/// <summary>
+	/// ListListData insert ListData with two extra values at index_; same layout as the
+	/// four-slot Add_ListData and the same index rules as the other inserts.
+	/// </summary>
+	public void Add_ListData(int index_, string Name, int Nr, object o1, object o2)
+	{
+		Insert(index_, CreateListData(Name, Nr, new object[] { o1, o2 }));
+	}
+	/// <summary>
+	/// ListListData insert ListData with three extra values at index_; same layout as the
+	/// five-slot Add_ListData and the same index rules as the other inserts.
+	/// </summary>
+	public void Add_ListData(int index_, string Name, int Nr, object o1, object o2, object o3)
+	{
+		Insert(index_, CreateListData(Name, Nr, new object[] { o1, o2, o3 }));
 	}
 	/// <summary>
 	/// ListListData insert ListData
@@ -108,15 +84,7 @@
 	{
 		// Entries with only a number and a name; dValue on such an entry would index past the
 		// array.
-		ListData ld = new ListData(2);
-		{
-			ld.o[0] = Nr;
-			if (SC_D.coTranslateListData)
-				ld.o[1] = SC_D.tr(Name);
-			else
-				ld.o[1] = Name;
-		}
-		Add(ld);
+		Add(CreateListData(Name, Nr, new object[0]));
 	}
 	/// <summary>
 	/// ListListData insert ListData
@@ -126,15 +94,24 @@
 	/// <param name="Nr"></param>
 	public void Add_ListData(int index_, string Name, int Nr)
 	{
-		ListData ld = new ListData(2);
-		{
-			ld.o[0] = Nr;
-			if (SC_D.coTranslateListData)
-				ld.o[1] = SC_D.tr(Name);
-			else
-				ld.o[1] = Name;
-		}
-		Insert(index_, ld);
+		Insert(index_, CreateListData(Name, Nr, new object[0]));
+	}
+	/// <summary>
+	/// Builds one ListData for all Add_ListData overloads: o[0] holds the number, o[1] the name
+	/// and the extra values follow from o[2] on, so the size is two plus the number of values.
+	/// </summary>
+	private ListData CreateListData(string Name, int Nr, object[] values)
+	{
+		ListData ld = new ListData(2 + values.Length);
+		ld.o[0] = Nr;
+		// When the flag is set, the stored name is already translated.
+		if (SC_D.coTranslateListData)
+			ld.o[1] = SC_D.tr(Name);
+		else
+			ld.o[1] = Name;
+		for (int i = 0; i < values.Length; i++)
+			ld.o[2 + i] = values[i];
+		return ld;
 	}
 	/// <summary>
 	/// Linear search that returns the first entry with a matching number, or null when none matches
